The research info panel always offers its unlock and make-active buttons, so a window that only wants to explain a subject, such as a tutorial, cannot avoid offering them. Let an owner opt for a display-only panel that still lists all costs. Existing owners should keep the buttons.

The panel decides on its buttons purely from the subject's state. A locked subject always ends with a separator and the unlock button. An unlocked one that is not current, not complete and has its prerequisites met always gets the button that makes it the active research. The constructor takes only the research manager and the refresh callback, so an owner has no say in this, although the class describes itself as shared between the influence window and the tutorial window. A view meant purely as explanation therefore also lets the player spend start costs or switch research.

I want the choice made once, when the helper is constructed, because it describes the kind of window rather than the subject being shown. Passing it on each DoDisplay call would let one owner mix the two modes by accident. An optional last argument that defaults to true fits: the research window constructs the helper with researchManager and RefreshDisplay, and that call still compiles and keeps its buttons.

The start costs need care. They sit in the same locked branch as the unlock button but are information, not an action, so only the separator and button below them should depend on the new choice. The separator has to go along with the button, or a display-only panel would end in a stray divider. For the unlocked branch, testing the choice first in the existing condition is enough, since that branch adds nothing but its separator and button.

Take a locked subject with start costs: today the list ends with the costs, a separator and the unlock button; in display-only mode it ends with the costs. An unlocked subject eligible to become active gets its button today and gets neither separator nor button in display-only mode. Tests should pin both cases, plus the two-argument construction still producing each button. The opening comment promises the buttons unconditionally, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * later, so they always act on the last subject shown. A locked subject gets an unlock button,
  * with its start costs listed if it has any. An unlocked subject that is not current, not complete
  * and has its prerequisites met gets a button to make it the active research. After either action
- * the owner's refreshSelected callback redraws the view.
+ * the owner's refreshSelected callback redraws the view. An owner that only wants to show the
+ * subject can turn both buttons off; the costs are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 
 		protected ItemType researchItem;
 
-		public ResearchInfoDisplayHelper(ResearchManager researchManager, Action refreshSelected)
+		// False for a display-only panel without the unlock and perform buttons.
+		protected bool showActions;
+
+		/// <param name="researchManager">Provides the state and costs of the research subjects</param>
+		/// <param name="refreshSelected">Called after a button was used, to redraw the view</param>
+		/// <param name="showActions">Whether the panel offers buttons to unlock and perform research</param>
+		public ResearchInfoDisplayHelper(ResearchManager researchManager, Action refreshSelected, bool showActions = true)
 		{
 			this.researchManager = researchManager;
 			this.refreshSelected = refreshSelected;
+			this.showActions = showActions;
 			researchItem = TypesManager.Instance.GetByKey<ItemType>("research-points");
 		}
 
@@ -58,10 +66,13 @@
 					// Start costs are listed alongside the shared inventory.
 					list.AddCostsAndCreateCostsContainer(subject.StartCosts, GameUtils.SharedInventory, false, "HoverWidgetItemListPrefab");
 				}
-				list.AddSeparator();
-				list.AddButton(UnlockResearch, TextUtils.GetText("windows.research.unlockbutton"));
+				if (showActions)
+				{
+					list.AddSeparator();
+					list.AddButton(UnlockResearch, TextUtils.GetText("windows.research.unlockbutton"));
+				}
 			}
-			else if (researchManager.CurrentResearch != subject && !researchManager.IsResearchComplete(subject) && researchManager.ArePrereqsMet(subject))
+			else if (showActions && researchManager.CurrentResearch != subject && !researchManager.IsResearchComplete(subject) && researchManager.ArePrereqsMet(subject))
 			{
 				// Reached only for unlocked subjects, so the two buttons never appear together.
 				list.AddSeparator();
